A frame returned by FrameAssembler is only good until the next one starts arriving. All frames are built in the same store and returned through the same view, so a caller who queues a frame or compares it with the one before finds its bytes and length replaced, and has to copy every frame to be safe. Let callers choose, when they create the assembler, how many frames are built in separate storage, so that recent frames stay intact while later ones are assembled. Reject a number below one. Code that does not choose must behave as it does today.

The assembler owns exactly one byte array, _pfStore, and one ByteBuffer, _frame. Payloads are copied into that array at _pfPointer, and when a frame is complete the same _frame object gets its Offset, Buffer and Count set and is returned. Every caller therefore receives the same object each time, and the header comment says so: the returned view is overwritten by the next frame.

That is fine for a consumer that finishes with a frame before passing in another packet. It is a poor fit for one that hands frames to a queue, or that wants the previous frame beside the current one. Such a caller has to clone each frame as soon as it is returned, which gives up the benefit of reusing the store. The cause is that there is only one place to build in, so I want several, used in turn.

A small case shows the problem. Say frame A is 1000 bytes and frame B is 400, both below the default store of 30720. Today A comes back as _frame with Count 1000. B's payload is then copied over the first 400 bytes of the same array, and B comes back as the same _frame with Count 400. The reference kept for A now reports 400 bytes, all of them B's. With two slots, A is built in slot 0 and B in slot 1, each with its own array and ByteBuffer, so A still has Count 1000 and its own bytes after B is returned. The next frame, C, goes back to slot 0, and that is where A's lifetime ends.

The simplest alternative is to allocate a new array and a new ByteBuffer for every frame. I rule that out because it changes the memory behaviour for everyone, including callers content with the shared view, and the present design clearly aims to reuse its store. A fixed ring keeps the reuse and puts a bound on the memory: a caller says how many frames it needs to hold and pays for that many stores. Copying inside the assembler would merely move the cost that callers bear now.

The ring consists of two parallel arrays, _stores and _frames, plus an index, _slot. I keep the stores separate from the views and do not rely on the Buffer property alone, because the view is handed to callers, who can assign to it. The present code already points _frame.Buffer back at its own store on completion, and I keep that habit for each slot.

The point at which _slot advances matters most. I move it when a complete frame is handed out, just before returning, and not when a first packet arrives. If it moved on each first packet, a frame abandoned halfway would use up a slot, and lossy input could wrap the ring round to a frame the caller was promised. Advancing only on completion means a restarted frame is written again from the beginning of the slot it was already using. The guarantee is then easy to state: with n slots, a returned frame survives the next n - 1 returned frames and may be overwritten once another begins after those.

Growth becomes a matter for each slot. Today _contentSize tracks the length of the single array, and the comparison with _fLength decides whether to resize. Since the field is always set to the size the array is given, I can drop it and compare with the length of the current slot's store. With two slots of 30720 bytes and a first frame of 50000, slot 0 grows to 50000 and slot 1 stays at 30720 until a larger frame lands there. Resizing one slot leaves the arrays of the others alone, so it cannot disturb a frame still being held.

The clipping of an overlong payload has to measure against the current slot as well. Its arithmetic does not change: pointer 30000 and Count 1000 against a 30720-byte store still give an excess of 280 and a Count of 720. It still shortens the payload passed in, which I leave as it is because it has nothing to do with how long a frame lives.

For the constructors, I leave the existing one with its signature and default value, and have it pass a slot count of 1 to a second constructor taking both numbers. A separate overload is safer than another optional parameter, because assemblies already compiled against the single-argument constructor go on finding it. With one slot, the index computes (0 + 1) % 1 and stays at 0, so the same array and the same ByteBuffer serve every frame, as now. A count below 1 leaves nowhere to build a frame, so it is refused with ArgumentOutOfRangeException.

The cost is memory. Two slots begin with 61440 bytes instead of 30720, and as no store ever shrinks, each may end up as large as the largest frame it has held. That is acceptable because only callers who ask for more slots pay it. The header comment also has to change, since a single shared view is no longer the whole story.

Tests should pin down both modes. With the default constructor, two successive frames must come back as the same object holding the second frame's data. With two slots, the first frame must keep its bytes and Count after the second returns, and the third must reuse the first one's object. A further test should abandon a partial frame between two complete ones and check that the earlier frame is still intact, and another should make one slot grow while a frame from the other is held. A slot count of 0 must throw.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds frames from packets. A packet marked first in frame resets the store and sets the
  * expected length, and later packets append their payload. Once the expected length is reached,
- * the shared frame view is returned; otherwise null. The store grows to fit larger frames and is
- * reused, so the returned view is overwritten by the next frame.
+ * the frame view is returned; otherwise null. Frames are built in turn in a ring of slots, each
+ * with its own store and view. A store grows to fit larger frames and is reused, so a returned
+ * view is overwritten when its slot comes round again. With one slot, the default, that is the
+ * next frame.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,12 @@
     {
         #region Vars
 
-        private int _contentSize;
-        private byte[] _pfStore;
+        private readonly byte[][] _stores;
+        private readonly ByteBuffer[] _frames;
+        private int _slot;
         private int _pfPointer;
         private int _fLength;
         private bool _bInProg;
-        private readonly ByteBuffer _frame;
         private readonly ErrorReporter _throttledLog = new ErrorReporter(1800000, false);
 
         #endregion
@@ -29,10 +31,27 @@
         /// The store starts at 30720 bytes unless given and is only ever enlarged.
         /// </summary>
         public FrameAssembler(int _storeSize = 30 * 1024)
+            : this(_storeSize, 1)
         {
-            _contentSize = _storeSize;
-            _pfStore = new byte[_contentSize];
-            _frame = new ByteBuffer(_pfStore, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds frames in turn in _frameSlots separate stores, each starting at _storeSize bytes
+        /// and only ever enlarged. A returned frame stays intact while the next _frameSlots - 1
+        /// frames are assembled and returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_frameSlots is less than 1.</exception>
+        public FrameAssembler(int _storeSize, int _frameSlots)
+        {
+            if (_frameSlots < 1) throw new ArgumentOutOfRangeException("_frameSlots");
+
+            _stores = new byte[_frameSlots][];
+            _frames = new ByteBuffer[_frameSlots];
+            for (int i = 0; i < _frameSlots; i++)
+            {
+                _stores[i] = new byte[_storeSize];
+                _frames[i] = new ByteBuffer(_stores[i], 0, 0);
+            }
         }
 
         public ByteBuffer AddPacket(ByteBuffer _payload, Basic.Parsing.TransportLevel.Custom.CustomHeaderBase _header)
@@ -52,11 +71,11 @@
                     return null;
                 }
 
-                if (_fLength > _contentSize)
+                // Only the slot being filled grows; frames held from other slots are untouched.
+                if (_fLength > _stores[_slot].Length)
                 {
-                    _contentSize = _fLength;
-                    System.Array.Resize(ref _pfStore, _contentSize);
-                    _frame.Buffer = _pfStore;
+                    System.Array.Resize(ref _stores[_slot], _fLength);
+                    _frames[_slot].Buffer = _stores[_slot];
                 }
                 _bInProg = true;
             }
@@ -68,13 +87,13 @@
                 // Payload running past the store is clipped by shortening the caller's
                 // _payload.Count in place: store 30720, pointer 30000 and Count 1000 give excess
                 // 280, Count 720.
-                if (_pfPointer + _payload.Count > _pfStore.Length)
+                if (_pfPointer + _payload.Count > _stores[_slot].Length)
                 {
-                    int excess = (_pfPointer + _payload.Count) - _pfStore.Length;
+                    int excess = (_pfPointer + _payload.Count) - _stores[_slot].Length;
 
                     _payload.Count = _payload.Count - excess;
                 }
-                Buffer.BlockCopy(_payload.Buffer, _payload.Offset, _pfStore, _pfPointer, _payload.Count);
+                Buffer.BlockCopy(_payload.Buffer, _payload.Offset, _stores[_slot], _pfPointer, _payload.Count);
 
                 _pfPointer += _payload.Count;
                 // More bytes than FrameLength clamp the pointer to FrameLength and report an
@@ -88,10 +107,15 @@
                 {
                     _bInProg = false;
 
-                    _frame.Offset = 0;
-                    _frame.Buffer = _pfStore;
-                    _frame.Count = _fLength;
-                    return _frame;
+                    ByteBuffer frame = _frames[_slot];
+                    frame.Offset = 0;
+                    frame.Buffer = _stores[_slot];
+                    frame.Count = _fLength;
+
+                    // The slot advances only when a frame is handed out, so a frame abandoned
+                    // halfway is restarted in the same slot and uses up none of the ring.
+                    _slot = (_slot + 1) % _frames.Length;
+                    return frame;
                 }
             }
             return null;
